On the airship panel, the upgrade button and the finish-now button look the same whether or not the player can pay. The shortage only comes to light after a tap. Please grey out each of these buttons while the player holds less of its currency than it costs, and return it to normal as soon as the balance covers the price, without reopening the screen. The finish-now price changes as time passes, so its look has to follow. Greyed buttons must stay tappable and behave on tap exactly as they do today.

The panel already knows whether the player can pay, but it only works that out inside the two click handlers. OnClickComplete and OnClickUpgrade each start haveCost at 0, fill it from gold when the cost type is 1 or from jewel when it is 2, and then compare. Nothing does this before a tap. Update only calls RefreshUpgradeTime, so the look of the buttons never depends on the balance, and a player who is short finds out by pressing.

The comparison I want to show has to be the one the handlers act on, otherwise a button could look payable and then refuse. That is why I move the balance lookup into one small method, GetHaveCost, and have both handlers use it alongside the new greying. Type 1 gives gold, type 2 gives jewel and anything else gives 0, which is what the two if chains produce now. A third copy of that chain just for the display would be shorter to write, but it would be one more place to forget if a currency is ever added.

The handlers also pick costType in the same chains: 10502 for gold, 10501 otherwise. That is a separate matter from the balance, so it becomes a single conditional in each handler. An unknown cost type still ends up with 10501 and a balance of 0. The comparisons that follow keep their strict less-than, so holding exactly the price still counts as enough, and I use the same operator for the greying.

As for when to refresh, doing it only when the airship data is redrawn would be cheaper, but it goes stale in both directions. The balance can probably change while the panel stays open, for instance after a purchase, and _needCnt is rewritten each frame by RefreshUpgradeTime while an upgrade runs. So I do it from Update, straight after RefreshUpgradeTime, which means the finish-now button is judged against the price just computed and not the previous frame's. The per-frame work is two comparisons and two material assignments. As far as I know, assigning the same material again does not trigger a redraw, so this should be cheap.

Take an upgrade costing 2,000 gold with a player holding 1,500. Today haveCost becomes 1,500 and costType 10502 on tap, and the shortage branch is taken, yet the button gives no hint beforehand. With the change, 1,500 is less than 2,000, so the upgrade button carries the grey material, and a tap still reaches the same comparison with the same two values. If the balance rises to 2,000, the next Update clears the material.

For finish-now, suppose _needCnt is 20 and the player has 12 jewels. The button is grey. As the remaining time shrinks and _needCnt drops to 12, the comparison becomes false and the button returns to normal with no tap or redraw. While the airship state is 0, RefreshUpgradeTime returns early and _needCnt keeps whatever value it last had, so the finish-now button's material may be out of date then. That should not matter, because that button is for an upgrade in progress, and once one is running the price is recomputed before the greying runs.

Two smaller points need care. The spec row may not be cached yet when Update first runs, so the greying does nothing until it is; the buttons simply keep their normal look. Clearing the grey sets the material to null, which means the default UI material. If either button has a custom material assigned in the prefab, this would replace it, and both buttons need an Image as their target graphic. Both are worth checking in the prefab, though I expect ordinary buttons there.

I deliberately leave interactable alone, since disabling the buttons would take away the route to the charge popup. The existing dispatch tests invoke both buttons' onClick directly and should still get through. New tests should set the balance one below the price, exactly at it, and then raise it while the panel is open, checking the material after a frame for both gold and jewel costs. One more should invoke a greyed button and confirm that the charge popup still opens.

@@ -190,6 +190,33 @@
     void Update()
     {
         RefreshUpgradeTime();
+        // After the countdown, so the finish button is judged by this frame's _needCnt.
+        RefreshCostButtons();
+    }
+
+    /// <summary>
+    /// Greys the upgrade and finish buttons while the user holds less than their price. They stay
+    /// clickable, and a tap then opens the charge popup.
+    /// </summary>
+    void RefreshCostButtons()
+    {
+        if (_specAirShip == null)
+            return;
+
+        _btnUpgrade.image.material  = GetHaveCost(_specAirShip.CostType) < _specAirShip.Cost ? MNRes.instance._grayMaterial : null;
+        _btnComplete.image.material = GetHaveCost(_specAirShip.ICCostType) < _needCnt ? MNRes.instance._grayMaterial : null;
+    }
+
+    /// <summary>
+    /// Amount the user holds for a cost type: 1 is gold, 2 is jewel, any other type gives 0.
+    /// </summary>
+    double GetHaveCost(int type)
+    {
+        if (type == 1)
+            return MNUserData.instance.gold;
+        if (type == 2)
+            return MNUserData.instance.jewel;
+        return 0d;
     }
 
     void RefreshUpgradeTime()
@@ -264,24 +291,15 @@
     }
 
     /// <summary>
-    /// Cost to finish now, rewritten each frame by RefreshUpgradeTime and read by OnClickComplete.
+    /// Cost to finish now, rewritten each frame by RefreshUpgradeTime and read by OnClickComplete
+    /// and RefreshCostButtons.
     /// </summary>
     int             _needCnt;
     public void OnClickComplete()
     {                
-        var costType = 10501;
-        var haveCost = 0d;
-
-        // costType switches from 10501 only for gold; any other ICCostType leaves haveCost at 0.
-        if (_specAirShip.ICCostType == 1)
-        {
-            costType = 10502;
-            haveCost = MNUserData.instance.gold;
-        }
-        else if (_specAirShip.ICCostType == 2)
-        {
-            haveCost = MNUserData.instance.jewel;
-        }
+        // costType switches from 10501 only for gold.
+        var costType = _specAirShip.ICCostType == 1 ? 10502 : 10501;
+        var haveCost = GetHaveCost(_specAirShip.ICCostType);
 
         if (haveCost < _needCnt)
         {
@@ -305,18 +323,8 @@
     }
     public void OnClickUpgrade()
     {
-        var costType = 10501;
-        var haveCost = 0d;
-
-        if (_specAirShip.CostType == 1)
-        {
-            costType = 10502;
-            haveCost = MNUserData.instance.gold;
-        }
-        else if (_specAirShip.CostType == 2)
-        {
-            haveCost = MNUserData.instance.jewel;
-        }
+        var costType = _specAirShip.CostType == 1 ? 10502 : 10501;
+        var haveCost = GetHaveCost(_specAirShip.CostType);
 
         // The upgrade pays Cost in CostType, separate from the finish-now price; on success the
         // response re-reads the airship data.
